When the unit selector has no current list item, the data object goes on showing the unit from an earlier calculation. A value can then appear beside a unit that no longer applies, and nothing tells the user so. Whoever sets up this dependency should be able to choose a text that is shown as the unit in that situation. Without such a choice, today's behaviour must stay exactly as it is.

DoCalculate asks pv_unit_sac_link for its current item and copies the item's Description into dataObject.Unit, but only when the item is not null. With a null item nothing is assigned, so Unit holds whatever an earlier calculation or the initial setup left there. The comment above the test says this openly, so it is a known choice and not a slip. It is still awkward for a measured value: a number beside the wrong unit reads as a perfectly normal reading.

Simply changing the null case for everyone would be the shortest route, but it alters what existing devices display, and the present comment states that the unit is kept rather than cleared. Some setups may rely on that, for example when the selector is briefly without an item. I therefore prefer an option on the class, a public string property called UnresolvedUnitText, whose unset state of null means the old behaviour. One nullable text also serves better than a flag, because a flag would force me to fix the wording of the placeholder here, and the right wording probably depends on the product and its display.

Another candidate is hiding the object when the unit is unknown. I decide against it because the comment that follows says only type 12 shows the object, which makes visibility a matter of the type alone. Mixing the unit into that rule would make a measured value vanish for a reason the user cannot guess. Passing the text as a third entry in _arguments is also possible, but the two existing entries are data objects that get checked through calcInfo, and a fixed text does not belong among them.

Take a selector whose item has the Description "mbar" on the first calculation and which has no current item on the second. Under the present lines Unit is "mbar" after both. With UnresolvedUnitText left at null, the new lines give the same: neither branch assigns on the second run, so "mbar" stays. With UnresolvedUnitText set to "unit unknown", the first run still gives "mbar", the second gives "unit unknown", and a third run with an item described as "bar" gives "bar", since the current item always has precedence.

A few edges follow from this. The text is assigned as it stands, so an empty text is a legitimate way to blank the unit; only null means that the option is off. The property is read during DoCalculate, so setting it later takes effect at the next calculation and not at once. Setting it back to null does not restore an older unit, because a placeholder already written is by then the previous value. As with a real unit, the placeholder is written before the type test, so it also lands on an object that is hidden. The header comment and the comment above the null test both need to describe the option, or they become incomplete.

Tests should pin down four cases: a null item with the option unset keeps the earlier unit, a null item with a text set shows that text, a present item wins even when a text is set, and a returning item replaces the placeholder. It is also worth checking that a type other than 12 still hides the object when the placeholder is used. I still have to confirm how the framework creates these dependencies, since the text has to be set on the instance before it first calculates.

@@ -1,8 +1,9 @@
 /*
  * Updates a float data object's unit text and its visibility from two enumerated arguments: a type
  * at _arguments[0] and a unit selector at _arguments[1]. The unit selector's current list item
- * supplies the displayed unit, and the type then decides both display flags. CheckAttribute is
- * called for Validity and then for Unit.
+ * supplies the displayed unit. When the selector has no current item, the optional
+ * UnresolvedUnitText is displayed instead; if that is not set, the previous unit stays. The type
+ * then decides both display flags. CheckAttribute is called for Validity and then for Unit.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN {
     using global::CoDIA.Basics.ServiceLocator;
@@ -21,6 +22,17 @@
 
     using DataTypes = global::CoDIA.Extension.DataTypes;
     public class meas_sac03_sac_doc_damped_pv_global_dep : AttributeDependency {
+        /// <summary>
+        /// Text shown as the unit while the unit selector has no current list item.
+        /// The default, null, leaves the previously shown unit in place.
+        /// </summary>
+        /// <remarks>
+        /// The text is used as it stands, so an empty text blanks the unit. It is read on each
+        /// calculation; a change takes effect the next time DoCalculate runs. A current list item
+        /// always takes precedence over this text.
+        /// </remarks>
+        public string UnresolvedUnitText { get; set; }
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
         EDDEnumerated8DataObject type_sac_link = _arguments[0] as EDDEnumerated8DataObject;
@@ -28,11 +40,16 @@
         EDDEnumerated16DataObject pv_unit_sac_link = _arguments[1] as EDDEnumerated16DataObject;
         calcInfo.CheckArgument(pv_unit_sac_link);
         EnumListItem currentUnit = pv_unit_sac_link.GetCurrentItem();
-        // When GetCurrentItem returns null, Unit keeps its previous value rather than being
-        // cleared. The Unit attribute is still passed to CheckAttribute below.
+        // When GetCurrentItem returns null, Unit takes UnresolvedUnitText if that is set.
+        // Otherwise Unit keeps its previous value rather than being cleared. The Unit attribute
+        // is passed to CheckAttribute below in every case.
         if(currentUnit != null)
         {
             dataObject.Unit = currentUnit.Description;
+        }
+        else if(UnresolvedUnitText != null)
+        {
+            dataObject.Unit = UnresolvedUnitText;
         }
         // Only type 12 shows the object. The unit is set before this test, so it changes even
         // while the object is hidden.
